The custom report selector only catches up when an updated report is one it can show. If a stored report is changed so that it no longer belongs in the list, the old entry stays. If that report was selected, the view is refreshed from the outdated copy. A selected report that has been deleted is not recognised as the selected one, so the view is never refreshed. Reports that are gone or no longer visible should leave the selector, and losing the selected one should refresh the view. Repeated updates of reports already known to be off the list should not keep rebuilding it.

The manager reacts to an updated report with two questions: is this the selected report, and is it visible in this selector. Only a yes to the second one rebuilds the list. That covers new, renamed and edited reports, but it only looks at the state after the change. A report that was visible before and is not visible now answers no, and its old entry simply stays where it is.

The selected report makes this worse. Suppose report 12 is selected and is saved in a form this selector should no longer show. Today selectedIdIsUpdated is true and IsCustomReportVisible gives false, so CreateCustomReportsSelector is skipped while mSelectionChangedCallback still runs. The callback then works against a selector whose SelectedCustom is the copy loaded earlier, so the view is refreshed from data that has been withdrawn.

Deletion has a different cause. The event handler knows the id, but passes on only the loaded report. If report 12 has been deleted, GetByPrimaryKey probably returns null, and the existing comment says outright that a null report never counts as the selected one. So the callback cannot run for it, even though the handler was holding the number 12 a moment earlier. I need to carry the id alongside the report instead of reading it back from an object that may not exist.

Both entry points therefore go through one private method that takes a nullable id and the report. The event path passes its own id, and the public OnReportUpdated passes report?.Id. The public signature stays as it is, which matters because AbstractToolStatesVM creates its manager without listening for events and calls that method directly with a report, while LocalToolStatesVM relies on the subscription.

The harder question is when an invisible report deserves a rebuild. Rebuilding only when it is the selected one would be simple, but it would leave stale entries that a user can still pick. Rebuilding on every invisible update would be correct but wasteful, since events also arrive for reports this selector never shows, and each rebuild replaces the selector object on screen. Asking the selector whether it lists a given id would be ideal, but that would mean relying on a part of CustomReportsSelectorVM that this class does not use now.

What the manager can know for itself is which reports are off the list. Once the selector has been rebuilt while a report is invisible or missing, that report is not in it, and it should stay out until a later update makes it visible. So I keep a set of such ids. The first invisible update for an id rebuilds, because the entry may be there, and later ones do nothing. Take report 40, never visible here, updated three times: the present code rebuilds zero times, the new code rebuilds once and then skips the other two. That single extra rebuild is the price of not knowing the initial list.

The order of bookkeeping matters. The id is forgotten before the rebuild and recorded only after it succeeds, and only if the report was not visible. If building the selector throws, the id is not in the set, so the next update tries again instead of trusting a list that was never refreshed. A report that becomes visible again is dropped from the set by the same step, so hiding it a second time triggers a fresh rebuild.

For report 12 again, the new path finds the id selected, sees that it is not visible, rebuilds, records 12 and runs the callback. The selector is still given the old selected id, and the comment there already says that selection holds only while the report is listed, so SelectedCustom should come back null. LocalToolStatesVM and AbstractToolStatesVM both check for a null SelectedCustom, so they probably fall back to the built-in report. For the deleted case the result is the same, because the id now comes from the event.

A direct call with a null report is the one case with no id at all. There I cannot tell which entry is affected, so I rebuild every time and record nothing. To notice a lost selection anyway, CreateCustomReportsSelector reports whether the previously selected id is still selected afterwards, and the callback runs when it is not. I also have to be careful with nullable comparison: a null id equals the null id of an empty selection, so the selected check requires an id first. Otherwise a null report with nothing selected would run the callback for no reason.

The set is shared state, so the common method takes mCustomerReportUpdatedLock itself. The event handler already holds that lock while it loads the report, and C# locks are reentrant on the same thread, so nesting is safe. The gain is that direct calls are now serialized with events as well, and the comment on the lock has to say so. Whether any direct caller holds another lock that could conflict still has to be checked, though the manager it calls has no subscription and so no competing event handler.

There is one trap in the missing-report path. Dispose sets the selector to null, and a handler already running in the background could arrive afterwards. For a non-null report the visibility check still fails on the null Selector as it does now, but a null report skips that check and would go on to build a new selector that nobody disposes. The test for whether an entry may be listed therefore starts with Selector being present. This keeps the new behaviour from reviving a manager that has been shut down; it is not meant as a general treatment of that race.

A small window remains. If a report flips to visible and back while its own events are still queued, a rebuild can pick it up in between and the set would still call it off the list. I accept that for unselected entries, since any later rebuild corrects it. For the selected report I rebuild regardless of the set, because a stale entry there changes what the user is looking at.

Tests should pin down a selected report turning invisible, which should yield a new selector and one callback, and the same for a deleted report arriving by id. An unselected invisible report should rebuild on its first update and not on its second, then rebuild again after it has been visible in between. A visible unselected report should still rebuild without a callback, and a null report with nothing selected should rebuild without one too.

@@ -1,13 +1,16 @@
 /*
  * Owns the custom report selector for one report type and rebuilds it when a stored report it
- * could show changes. Report update events arrive by id on a background thread, the report is
- * loaded from the database under a lock, and a visible one triggers a new CustomReportsSelectorVM
- * that keeps the previously selected report id. If the selected report itself changed, the
- * selection callback runs again in the background. Dispose unsubscribes and drops the selector and
+ * shows or could show changes. Report update events arrive by id on a background thread and the
+ * report is loaded from the database under a lock. A visible report triggers a new
+ * CustomReportsSelectorVM that keeps the previously selected report id. So does a deleted or no
+ * longer visible one, unless it is already known to be off the list. If the selected report itself
+ * changed or dropped out of the list, the selection callback runs again in the background. Dispose
+ * unsubscribes and drops the selector and
  * the callback.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using ToolControlGUI.Shared;
@@ -32,9 +35,15 @@
         private readonly ReportTypes mReportType;
         private Action mSelectionChangedCallback;
         /// <summary>
-        /// Serializes update handling, so two events cannot rebuild the selector at the same time.
+        /// Serializes update handling, whether it starts from an event or from a direct call, so
+        /// two updates cannot rebuild the selector at the same time.
         /// </summary>
         private readonly object mCustomerReportUpdatedLock = new object();
+        /// <summary>
+        /// Ids of reports that were gone or not visible when the selector was rebuilt for them, so
+        /// further updates of them need no rebuild. Guarded by mCustomerReportUpdatedLock.
+        /// </summary>
+        private readonly HashSet<int> mUnlistedReportIds = new HashSet<int>();
 
         public CustomReportsSelectorManager(IDisplayManagerInfo info, ReportTypes reportType, Action selectionChangedCallback, bool listenForReportUpdates)
         {
@@ -73,18 +82,24 @@
             }
         }
 
-        private void CreateCustomReportsSelector()
+        /// <summary>
+        /// Replaces the selector with one built on the current report list.
+        /// </summary>
+        /// <returns>False if a report was selected before and is not selected any more.</returns>
+        private bool CreateCustomReportsSelector()
         {
             // The selected id is read before disposal so the new selector starts on the same
             // report, as long as it is still listed.
             var selectedCustomReportId = Selector?.SelectedCustom?.Id;
             Selector?.Dispose();
             Selector = new CustomReportsSelectorVM(mInfo, mReportType, mSelectionChangedCallback, selectedCustomReportId);
+            return selectedCustomReportId == null || selectedCustomReportId == Selector?.SelectedCustom?.Id;
         }
 
         /// <summary>
         /// Event handler for ReportUpdateEvent -- all windows
-        /// that want to receive updates from us will receive it from this event
+        /// that want to receive updates from us will receive it from this event.
+        /// The id is passed on with the report, so a deleted report can still be recognized.
         /// </summary>
         void OnReportUpdated(int id)
         {
@@ -96,26 +111,59 @@
                     connection.Open();
                     report = new WcfReportGetter(connection).GetByPrimaryKey(id);
                 }
-                OnReportUpdated(report);
+                ApplyReportUpdate(id, report);
             }
         }
 
+        /// <summary>
+        /// Updates the selector for an already loaded report. Null means that some report is gone
+        /// without telling which one, so the selector is always rebuilt then.
+        /// </summary>
         public void OnReportUpdated(WcfReport report)
         {
-            // Computed before a rebuild replaces Selector; a null report never counts as the
-            // selected one.
-            var selectedIdIsUpdated = report != null && report.Id == Selector?.SelectedCustom?.Id;
-            if (Selector.IsCustomReportVisible(report))
+            ApplyReportUpdate(report?.Id, report);
+        }
+
+        private void ApplyReportUpdate(int? id, WcfReport report)
+        {
+            lock (mCustomerReportUpdatedLock)
             {
-                // A rebuild reloads the whole list, so renamed, new or changed visible reports all
-                // show up.
-                CreateCustomReportsSelector();
+                // Computed before a rebuild replaces Selector; an unknown id never counts as the
+                // selected one, even if nothing is selected.
+                var selectedIdIsUpdated = id != null && id == Selector?.SelectedCustom?.Id;
+                var isVisible = report != null && Selector.IsCustomReportVisible(report);
+                var selectionKept = true;
+                if (isVisible || selectedIdIsUpdated || MayBeListed(id))
+                {
+                    // Forgotten first and recorded last, so a failed rebuild is tried again on the
+                    // next update.
+                    if (id != null)
+                    {
+                        mUnlistedReportIds.Remove(id.Value);
+                    }
+                    // A rebuild reloads the whole list, so renamed, new or changed visible reports
+                    // all show up, and deleted or hidden ones disappear.
+                    selectionKept = CreateCustomReportsSelector();
+                    if (id != null && !isVisible)
+                    {
+                        mUnlistedReportIds.Add(id.Value);
+                    }
+                }
+
+                if (selectedIdIsUpdated || !selectionKept)
+                {
+                    ThreadHelper.BackgroundTaskWithExceptionLoggingAsync(mSelectionChangedCallback);
+                }
             }
+        }
 
-            if (selectedIdIsUpdated)
-            {
-                ThreadHelper.BackgroundTaskWithExceptionLoggingAsync(mSelectionChangedCallback);
-            }
+        /// <summary>
+        /// True unless the report is known to be off the list. Without a selector there is no list
+        /// to correct, and none must be created for it.
+        /// </summary>
+        private bool MayBeListed(int? id)
+        {
+            return Selector != null && (id == null || !mUnlistedReportIds.Contains(id.Value));
         }
     }
 }
